When the data view file holds a SmartSchemaXml whose schema is real nested XML and not escaped text, loading silently strips its tags. The description ends up with an empty or garbled schema, and saving afterwards loses it for good. Such a schema should load with its markup intact, and any DataView element inside it must not be taken for a description. Escaped schemas and the saved format stay as they are.

CreateIntance finds the SmartSchemaXml child, checks that it has a first node, and assigns the element's Value to the description. That matches what CreateElement writes, because the schema goes out as escaped text and Value unescapes it. But the FirstNode check accepts any kind of node, including a child element. For an element with element children, Value is only the concatenated text between the tags, so names, attributes and structure all vanish without an error.

Take a SmartSchemaXml that contains the nested markup <schema name="orders"><field name="id" /></schema>. FirstNode is the schema element, so the check passes, yet there is no text anywhere below it and the description receives an empty string. Since a child is written only when the schema string isn't empty, the next save drops the schema entirely. DataViewManager both loads through this serializer and saves its descriptions with it, so that loss is within easy reach. With the new reading the same input yields <schema name="orders"><field name="id" /></schema>. An escaped &lt;schema name="orders" /&gt; gives <schema name="orders" /> before and after, because it has no element children and still goes through Value.

I choose by HasElements and not by the type of the first node. A nested schema may start with a comment, and a text schema may have a comment in front of it; only the presence of elements tells the two forms apart. For the nested form I join the markup of all child nodes, since taking just the first would lose whatever follows a leading comment. Formatting is disabled so that no indentation is invented; the load has already discarded whitespace-only text between elements, so a nested schema comes back compact. Writing nested elements as well would be the other way to line the two sides up, but it would change the stored format, and a schema string need not be well-formed for the current text form to hold it. Saving therefore stays as it is, and a nested schema simply becomes escaped text at the next save.

Reading nested schemas properly exposes a second problem in Deserialize. The path //DataView matches at every depth, so an element named DataView inside a nested schema is also a candidate, and only the attribute-name check stands between it and the result. That check probably looks at nothing but the attributes, so it can't be relied on here. I exclude every DataView that has a SmartSchemaXml ancestor and leave the path alone, so descriptions at other depths are still found.

The comments that say reading always takes the text value need to follow. Tests should pin down the nested example, the escaped one, a nested schema with a leading comment, and a nested schema containing a DataView element with valid description attributes, which must produce one description and not two. Loading a nested schema, saving it and loading it again should give the same string both times.

@@ -2,7 +2,8 @@
  * Writes data view descriptions under a DataViews XML root and reads them back. Each description
  * becomes a DataView element whose attributes come from ConfigurationHelper.AddAttributes. When
  * the schema string isn't empty, a SmartSchemaXml child holds it as element text, and reading
- * takes that element's text value back into the description.
+ * takes that element's text value back into the description. A schema that stands in the file as
+ * nested elements is read back as the markup of those elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
             {
                 XElement xSmartSchemaXml = new XElement("SmartSchemaXml");
                 // Assigning Value stores the schema as escaped text rather than nested elements,
-                // which is why CreateIntance below reads Value and not FirstNode markup.
+                // which is why ReadSchema below takes Value unless it finds child elements.
                 xSmartSchemaXml.Value = description.SmartSchemaXml;
                 xDataView.Add(xSmartSchemaXml);
             }
@@ -46,8 +47,21 @@
 			IDataViewDescription dataViewDescription = ConfigurationHelper.CreateInstance<IDataViewDescription, DataViewDescription>(dataView);
 			XElement xSmartSchemaXml = dataView.XPathSelectElement("./SmartSchemaXml");
 			if (xSmartSchemaXml != null && xSmartSchemaXml.FirstNode != null)
-				dataViewDescription.SmartSchemaXml = xSmartSchemaXml.Value.ToString();
+				dataViewDescription.SmartSchemaXml = ReadSchema(xSmartSchemaXml);
 			return dataViewDescription;
+		}
+
+		private static string ReadSchema(XElement xSmartSchemaXml)
+		{
+			// The form written by CreateElement: escaped text, which Value unescapes.
+			if (!xSmartSchemaXml.HasElements)
+				return xSmartSchemaXml.Value;
+
+			// The schema was put into the file as nested elements. Value would keep only the text
+			// between the tags, so the markup of all child nodes is joined instead.
+			return string.Concat(xSmartSchemaXml.Nodes()
+				.Select(node => node.ToString(SaveOptions.DisableFormatting))
+				.ToArray());
 		}
 
         public override IEnumerable<IDataViewDescription> Deserialize(Stream stream)
@@ -55,6 +69,9 @@
             TextReader textReader = new StreamReader(stream);
             XElement xml = XElement.Load(textReader);
             return (from dataView in xml.XPathSelectElements("//DataView")
+                    // The path matches at any depth. A DataView inside a nested schema belongs to
+                    // that schema and is not a description.
+                    where !dataView.Ancestors("SmartSchemaXml").Any()
                     where ConfigurationHelper.AsAttributeNames<IDataViewDescription>(dataView)
                     select CreateIntance(dataView));
         }
